The per-command Timeout is documented as the time after which the exchange is aborted with a timeout, but it is not enforced. The answer is awaited through the asynchronous begin/end calls, and the web request applies its timeout only to synchronous calls. A server that accepts the connection and never answers can therefore hold a command, and everything waiting on it, with no bound. Each exchange should be held to its deadline: the whole exchange, from sending the body to reading the answer. An exchange that overruns it should end as a timeout, distinguishable from an explicit abort, so that the existing retry and error handling treat it as a timeout.

Today `Exchange` builds the web request and copies `Timeout` onto `webRequest.Timeout` when it is positive. It writes the body through the synchronous `GetRequestStream`, then waits for the answer with `EndGetResponse(BeginGetResponse(null, null))`. The comment there explains why: the asynchronous call is the one `Abort` can stop. The catch is that `HttpWebRequest.Timeout` is honoured only by the synchronous calls. It has no effect on `BeginGetResponse`. So the setting reaches the body upload and nothing else. The wait for the answer, which is where a stalled server actually hangs a command, has no deadline at all, and neither does the read inside `Response.Init`, apart from whatever read/write timeout the request carries by default.

The property's own summary promises "Milliseconds before the exchange is aborted with a timeout". `CanRetry` already lists `WebExceptionStatus.Timeout` among the statuses worth a second send. Both assume something that cannot currently happen on the response path. A retryable command whose server stops answering never gets its retry. It never reaches `OnHttpError` or `OnHttpFinished` either, so the command notifiers never report back to the main thread.

Switching to the synchronous `GetResponse` would make the built-in timeout apply, but it would undo the reason the asynchronous call was chosen: `Abort` must be able to cut the wait short. The other route the code already suggests is the one `Abort` uses. It keeps `_webRequest` under `_sync` and calls `webRequest.Abort()` from another thread. A deadline can do the same from a `System.Threading.Timer`, just as the retry wait already runs on `_retryTimer`.

I start a one-shot timer when the request is published in `_webRequest`, inside the same lock that checks `ExplicitlyAborted`. Its due time is `webRequest.Timeout` after the optional override. That makes the deadline cover the body upload, the wait for the answer and the reading of the answer. When `Timeout` is 0 the request's own value stays, so the doc's "0 keeps the default" still holds, only now the default is actually enforced. If the request carries an infinite timeout (a negative value), no timer is started.

The callback takes `_sync` and checks that `_webRequest` is still the same request and that the command was not explicitly aborted. Only then does it record the timeout and abort the request. The identity check matters because the `finally` of `Exchange` clears `_webRequest` and disposes the timer under the same lock. A timer that fires just after a successful exchange therefore finds a different or null request and does nothing. The same holds when a retry has already published a fresh request: a stale deadline can never stop the new exchange.

Callers need to be able to tell a timeout from an explicit abort, the same way `ExplicitlyAborted` tells them the error that follows is the abort. I add a public `TimedOut` flag next to it. `Exchange` resets it when each exchange starts, so a retry that succeeds after a timed-out first try does not leave it set. During the one-second retry wait it stays true, which matches the error that is pending. If `ClearPendingCommands` then drops the command, `OnRetryTimer` finishes with that first error and the flag still agrees with it.

What the abort throws depends on where the exchange was when it happened. During the upload it may be a `WebException` or an I/O failure. During `EndGetResponse` it is a `WebException` with `RequestCanceled`. While `Response.Init` reads the body it is probably a broken stream. None of those says "timeout". I therefore wrap the existing body of the exchange in one outer catch. When `TimedOut` is set and `ExplicitlyAborted` is not, whatever came out is replaced by a `WebException` with status `Timeout`, no response, and the original failure as inner exception. Everything else is rethrown untouched with `throw;`. The existing inner catch around `EndGetResponse` stays as it is. It still turns a canceled request into `AbortedException()` when the abort was explicit, and still passes other failures through `TransportException`. Uploads, plain transport errors and parse failures come out exactly as before.

An explicit abort takes precedence. The timer callback refuses to act once `ExplicitlyAborted` is set, and the outer mapping also requires it to be false. If `Abort` lands after the deadline has already fired, the command ends as an abort, which is what the summary of `ExplicitlyAborted` promises. The reverse cannot happen: a timeout cannot take over an abort that has already begun.

Because the mapped exception has status `Timeout` and no response, `CanRetry` accepts it when `AllowHttpRetry` is set and `_retries` is still below `RetryCount`. That is the retry the status list was written for. I only update the summary of `CanRetry` to say that a stopped exchange counts among the transport failures. The rest of the handling already treats the status as the handlers read it, so no change is needed there.

Take `Timeout = 2000` and a server that accepts the connection but never writes. Today `EndGetResponse` waits without a bound set by that 2000, and the command never finishes. With the deadline, after 2000 ms the timer aborts the request. The inner catch gets a canceled `WebException`, and `TransportException` returns it as is because it has no socket inner exception. The outer catch sees `TimedOut` and throws a `WebException` with status `Timeout`. With `AllowHttpRetry` the command goes into the pending list, which also suppresses native popups while it waits. It is resent after one second and, if the server is still silent, ends through `OnHttpError` with the `Timeout` status after another 2000 ms, with `TimedOut` true.

With `Timeout = 0` and a request whose timeout is the stock 100000 ms, the same silent server now yields the timeout after 100 s rather than never. A server that answers in 300 ms behaves exactly as now. The timer is disposed in the `finally` before it can fire, and even if it did fire late, the identity check would keep it from doing anything.

There are a few smaller points. The timer is kept in a field so it cannot be collected while armed. The due time is passed as `int` with `System.Threading.Timeout.Infinite` as the period, spelled out in full because the command's own `Timeout` property hides the class name. Disposing a timer is now needed in two places, so both use one small helper that nulls the field. `StopRetryTimer` keeps its behaviour. A deadline of 0, if `BuildWebRequest` ever produced one, makes the timer fire at once; the callback simply waits for the lock and then aborts, which is the honest reading of that value.

A test should pin down four things. First, a listener that accepts and stays silent, with a short `Timeout`, ends with a `WebException` whose status is `Timeout`, with `TimedOut` true and `ExplicitlyAborted` false. Second, with retry allowed, that command appears among the pending commands before it finishes. Third, calling `Abort` on such a command before the deadline still yields `RequestCanceled` with `TimedOut` false. Fourth, a fast exchange with a short `Timeout` succeeds and leaves `TimedOut` false.

@@ -62,7 +62,8 @@
     /// <summary>
     /// One command sent over HTTP. Execute runs OnHttpStarting on the calling thread, then sends
     /// the request and reads the answer on a pool thread, where OnHttpOk or OnHttpError and then
-    /// OnHttpFinished run; the command notifiers take the results back to the main thread.
+    /// OnHttpFinished run; the command notifiers take the results back to the main thread. Each
+    /// exchange is held to a deadline: one that runs past it is stopped and ends with a timeout.
     /// </summary>
     public abstract class HttpCmd<TRequest, TResponse> : IHttpCmd
         where TRequest : HttpRequest
@@ -77,6 +78,7 @@
         private readonly object _sync = new object();
         private HttpWebRequest _webRequest;
         private Timer _retryTimer;
+        private Timer _timeoutTimer;
         private int _retries;
 
         protected HttpCmd()
@@ -94,7 +96,8 @@
         public bool AllowHttpRetry { get; protected set; }
 
         /// <summary>
-        /// Milliseconds before the exchange is aborted with a timeout; 0 keeps the default.
+        /// Milliseconds that one exchange (sending the body, waiting for the answer and reading it)
+        /// may take before it is stopped with a timeout; 0 keeps the default of the web request.
         /// </summary>
         public int Timeout { get; protected set; }
 
@@ -102,6 +105,12 @@
         /// True once Abort was called: the error that follows is the abort, not a fault.
         /// </summary>
         public bool ExplicitlyAborted { get; private set; }
+
+        /// <summary>
+        /// True when the last exchange ran past its deadline and was stopped: the error that follows
+        /// is a WebException with the Timeout status. An explicit abort takes precedence.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// True: the answer is already in Response (from a cache), nothing is sent and OnHttpOk
@@ -225,12 +234,35 @@
         {
             lock (_sync)
             {
-                if (_retryTimer != null)
-                {
-                    _retryTimer.Dispose();
-                    _retryTimer = null;
-                }
-            }
+                DisposeTimer(ref _retryTimer);
+            }
+        }
+
+        private static void DisposeTimer(ref Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the exchange that runs past its deadline. Does nothing once that exchange has ended
+        /// or when the command was aborted explicitly.
+        /// </summary>
+        private void OnTimeout(HttpWebRequest webRequest)
+        {
+            lock (_sync)
+            {
+                if (_webRequest != webRequest || ExplicitlyAborted)
+                {
+                    return;
+                }
+                TimedOut = true;
+            }
+
+            webRequest.Abort();
         }
 
         private void Exchange()
@@ -242,45 +274,67 @@
             {
                 webRequest.Timeout = Timeout;
             }
+
+            // The web request applies its Timeout to synchronous calls only; the answer is awaited
+            // asynchronously, so the deadline is kept here, for the whole exchange.
+            var deadline = webRequest.Timeout;
             lock (_sync)
             {
                 if (ExplicitlyAborted)
                 {
                     throw AbortedException();
                 }
+                TimedOut = false;
                 _webRequest = webRequest;
+                if (deadline >= 0)
+                {
+                    _timeoutTimer = new Timer(_ => OnTimeout(webRequest), null, deadline, System.Threading.Timeout.Infinite);
+                }
             }
 
             try
             {
-                var body = Request.HttpBody;
-                if (body != null && webRequest.Method != "GET")
-                {
-                    webRequest.ContentLength = body.Length;
-                    using (var stream = webRequest.GetRequestStream())
+                try
+                {
+                    var body = Request.HttpBody;
+                    if (body != null && webRequest.Method != "GET")
                     {
-                        stream.Write(body, 0, body.Length);
+                        webRequest.ContentLength = body.Length;
+                        using (var stream = webRequest.GetRequestStream())
+                        {
+                            stream.Write(body, 0, body.Length);
+                        }
                     }
-                }
-
-                HttpWebResponse webResponse;
-                try
-                {
-                    // The asynchronous call is the one that Abort can stop.
-                    webResponse = (HttpWebResponse) webRequest.EndGetResponse(webRequest.BeginGetResponse(null, null));
-                }
-                catch (WebException e)
-                {
-                    if (ExplicitlyAborted)
+
+                    HttpWebResponse webResponse;
+                    try
                     {
-                        throw AbortedException();
+                        // The asynchronous call is the one that Abort and the deadline can stop.
+                        webResponse = (HttpWebResponse) webRequest.EndGetResponse(webRequest.BeginGetResponse(null, null));
                     }
-                    throw TransportException(e);
-                }
-
-                using (webResponse)
-                {
-                    HttpCmdStats.ResponseLength += Response.Init(webResponse);
+                    catch (WebException e)
+                    {
+                        if (ExplicitlyAborted)
+                        {
+                            throw AbortedException();
+                        }
+                        throw TransportException(e);
+                    }
+
+                    using (webResponse)
+                    {
+                        HttpCmdStats.ResponseLength += Response.Init(webResponse);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The stop at the deadline may surface as a canceled request, a closed stream or a
+                    // broken read, depending on where the exchange was: it is reported as the timeout.
+                    if (TimedOut && !ExplicitlyAborted)
+                    {
+                        throw TimedOutException(e);
+                    }
+                    throw;
                 }
             }
             finally
@@ -288,12 +342,14 @@
                 lock (_sync)
                 {
                     _webRequest = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only transport failures with no answer from the server are sent again.
+                    DisposeTimer(ref _timeoutTimer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only transport failures with no answer from the server are sent again, an exchange stopped
+        /// at its deadline among them.
         /// </summary>
         private bool CanRetry(Exception e)
         {
@@ -397,5 +453,14 @@
         {
             return new WebException("The request was aborted", WebExceptionStatus.RequestCanceled);
         }
+
+        /// <summary>
+        /// The exchange stopped at its deadline ends with the Timeout status whatever failure the stop
+        /// caused, so that the error handlers and the retry see a timeout and not a canceled request.
+        /// </summary>
+        private static WebException TimedOutException(Exception e)
+        {
+            return new WebException("The operation has timed out", e, WebExceptionStatus.Timeout, null);
+        }
     }
 }
